Weld drawing should leave the DXF writer as it found it, however the drawing ends. Today, if a fillet weld helper throws partway through, the writer keeps the weld layer and colour, and its saved attributes stay on the stack. Anything drawn afterwards comes out styled as a weld. Connectors that draw their own weld geometry can only call SetWeldedProperties, which saves and restores nothing. Give them a public DrawWithWeldedProperties that takes the drawing as an Action, runs it in the weld style and always restores the writer. Existing calls must draw exactly as they do now.

Both dxfWeldFilletBasic overloads do the same thing around their drawing. They call PushAttrib on the writer, call SetWeldedProperties, run one helper method, and then call PopAttrib. The four steps are plain consecutive statements, so PopAttrib only runs if everything before it returns normally. The comment above the first push says that it must pair with the pop, because otherwise the weld layer and colour would carry into later drawing. The code keeps that promise only on the path where nothing goes wrong.

Take the overload without a plate, called with VarName 11 and Symbol 3 while the writer is on some dimension layer. Today the sequence is push, group, layer, colour, then dxfWeldFilletWithLeader. If that helper throws, for instance because the points array is shorter than it expects, control leaves the method with the push still open and the weld layer and colour active. If a caller further up catches the exception and goes on to the next view, that view starts in the weld style. Its own matched pushes and pops never clear the extra entry. With the pop in a finally block, the same call still throws the same exception, but the writer goes back to its dimension layer first.

The second gap concerns code that wants the weld style for its own lines. SetWeldedProperties is public, and TPRConnectorDXF already calls it directly. That method sets the group, the layer and the colour and saves nothing, so whoever calls it has to bring its own push and pop. The present comment inside it describes only the draw methods in this class, which is misleading for an outside caller. Whether that connector brackets the call itself still has to be checked, but this class should offer a safe way to do it either way.

I could put a try/finally into each overload and stop there. That would cure the leak, but the bracket would then exist twice, and connectors with their own geometry would still have nothing to use. One public method, DrawWithWeldedProperties, that owns the bracket and takes the drawing as an Action covers both needs. Each overload then says only which helper draws what. I also considered a disposable scope object used with a using statement. It would need an extra type, and a caller could still forget to dispose it, whereas a method taking a delegate leaves the caller nothing to forget.

The order of the steps inside the new method matters. PushAttrib stays outside the try, because if the push itself fails there is nothing to pop, and popping anyway would take off an entry that belongs to somebody else. SetWeldedProperties goes inside the try, because it makes three separate calls on the writer, and a failure after the first would already leave the writer partly changed. The finally block contains only the pop. If the pop itself throws while another exception is in flight, it replaces that exception. I accept this, because a writer that cannot pop is broken in any case.

Both overloads keep building their helper before they hand over to the bracket. A failure in a helper's constructor therefore still happens before any push, as it does now. When nothing throws, the writer receives the same calls in the same order as today: push, group, layer, colour, the helper's drawing, pop. The signatures do not change, so the connectors that pass points, a location, a variable number and a symbol still compile and get the same output.

SetWeldedProperties stays public with the same three calls, because moving the push into it would break anyone who relies on it only setting the style. Its comment does need to change. It should now say that nothing is saved there and send callers who want the writer restored to the new method. The header comment also has to describe the bracket where it will live, including the restore after a failure. Using Action without qualification requires the System namespace to be imported.

Nested use should work too. A connector may pass a delegate that draws some lines and then calls dxfWeldFilletBasic on the same object. That gives a push inside a push, and each finally removes its own entry, so the outer weld style is back in force when the inner call ends. This relies on the writer keeping its attributes on a stack, which the push and pop names suggest and which is probably the case.

Tests should use a recording writer. One should pin the call order for a normal fillet, so that the output is shown not to move. Another should pass DrawWithWeldedProperties a delegate that throws, then check that the same exception comes out and that the last recorded call is PopAttrib, with as many pops as pushes. A third should run a nested call and check that the pushes and pops balance.

@@ -1,9 +1,11 @@
 /*
- * Draws fillet weld symbols into a DXF writer. Each draw call first saves the writer's attributes.
- * It then switches to the geometry group, the welds layer and the weld colour, and hands the
- * drawing to a welded helper built for that call. Last, it restores the saved attributes. The
- * variable callback given at construction is passed to every helper.
+ * Draws fillet weld symbols into a DXF writer. Each draw call builds a welded helper and runs it
+ * through DrawWithWeldedProperties. That method saves the writer's attributes, switches to the
+ * geometry group, the welds layer and the weld colour, runs the drawing, and restores the saved
+ * attributes even when the drawing throws. Connectors can pass their own drawing to it as well.
+ * The variable callback given at construction is passed to every helper.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using MathExtensions.XYZ;
@@ -32,11 +34,36 @@
 
         public void SetWeldedProperties()
         {
-            // The group, the layer and then the colour are set on the writer. The draw methods
-            // call this only between a push and a pop, so these settings end when the pop runs.
+            // The group, the layer and then the colour are set on the writer. Nothing is saved
+            // here, so a direct caller has to restore the writer itself. Drawing that should
+            // leave the writer as it was belongs in DrawWithWeldedProperties.
             mDxf.GroupLayer(LanguageDXF.DxfLayerGeometry);
             mDxf.Layer(LanguageDXF.DxfLayerWelds);
             mDxf.Color(dxfConnectionConstants.DXF_COLOR_WELD_DIMS);
+        }
+
+
+        /// <summary>
+        /// Runs the given drawing with the weld group, layer and colour set on the writer, and
+        /// then restores the attributes saved before it. An exception from the drawing reaches
+        /// the caller after the attributes are restored. Calls may be nested.
+        /// </summary>
+        public void DrawWithWeldedProperties(Action DrawContent)
+        {
+            // The push stays outside the try. If it fails, there is nothing to pop.
+            mDxf.PushAttrib();
+
+            try
+            {
+                SetWeldedProperties();
+
+                DrawContent();
+            }
+            finally
+            {
+                // Without this pop, the weld layer and colour would carry into later drawing.
+                mDxf.PopAttrib();
+            }
         }
 
 
@@ -49,15 +76,7 @@
 
             TDxfWeldedBase tmpDxfWeldedBase = new TDxfWeldedBase(mDxf, Welded, Symbol, mOnDxfVariable, ConnectorLocation);
 
-            // This push must pair with the pop below. Without it, the weld layer and colour would
-            // carry into later drawing.
-            mDxf.PushAttrib();
-
-            SetWeldedProperties();
-
-            tmpDxfWeldedBase.DrawWeldFillet(Points, Location, VarName);
-
-            mDxf.PopAttrib();
+            DrawWithWeldedProperties(() => tmpDxfWeldedBase.DrawWeldFillet(Points, Location, VarName));
         }
 
         /// <summary>
@@ -68,13 +87,7 @@
         {
             TDxfWelded tmpDxfWelded = new TDxfWelded(mDxf, Symbol, mOnDxfVariable);
 
-            mDxf.PushAttrib();
-
-            SetWeldedProperties();
-
-            tmpDxfWelded.dxfWeldFilletWithLeader(Points, Location, VarName);
-
-            mDxf.PopAttrib();
+            DrawWithWeldedProperties(() => tmpDxfWelded.dxfWeldFilletWithLeader(Points, Location, VarName));
         }
     }
 }
